The report filter can group charts by quarter, and its period presets include "This quarter". Nothing, though, covers the quarter that has just ended, and nothing covers a rolling window of about a quarter's length. Today a user who wants last quarter's malware alerts, or the last 90 days, has to build a custom range by hand every time. Please add localizable captions for a previous-quarter preset and for 90-day presets in both the "excl today" and "incl today" styles. Keep them consistent with the existing period captions so translators see a complete, regular set.

This class is a flat catalog of LocalString entries. Each entry has a Key taken from nameof, an English DefaultValue and the shared Section. The period presets fall into four families. The first family is Previous7Days, Previous14Days and Previous30Days, which exclude today. The second is PreviousWeek, PreviousMonth and PreviousYear, for whole calendar periods. The third is the This group, which includes ThisQuarter. The fourth is the rolling WithinLast windows, which include today. The comments already point at the gap. The summary above the Previous calendar group says outright that there is no previous-quarter entry, although the This group has one. The This group summary calls ThisQuarter the only period preset that names a quarter. Meanwhile LineByQuarter and ColumnByQuarter show that quarterly grouping is a first-class chart option, and the period dictionary in the filter view is probably built from these entries. As a result a quarterly chart can only cover the current, still-growing quarter, unless the user picks a custom range.

The fix is three new entries, each placed in the family it belongs to. PreviousQuarter goes between PreviousMonth and PreviousYear, so that group keeps its week, month, quarter, year order, which matches the This group and the chart groupings. Previous90Days goes after Previous30Days, with the caption "Previous 90 days (excl today)". WithinLast90Days goes after WithinLast30Days, with the caption "Within last 90 days (incl today)". Both copy the wording of their neighbours exactly. I add the 90-day pair together rather than only one of them. The Previous summary explains that the two day-counted families mirror each other and differ only by whether today is in the range. Adding a 90-day length to just one side would break that pairing, just as the chart summary warns about intervals added to only one of Line and Column.

I considered a month-counted "previous 3 months" entry in the style of WithinLast12Month, but I reject it. That entry is already the odd one out, with its singular key and its own summary. A day-counted 90 matches the 7/14/30 pattern that translators already handle. It also matches the natural length of a quarter closely enough for a rolling view. The calendar-aligned quarter is covered separately by PreviousQuarter.

Every new key comes from nameof, so each key equals its field name: "PreviousQuarter", "Previous90Days" and "WithinLast90Days". Unlike WithinLast12Month, the 90-day key is plural, which matches the Previous90Days spelling and the 7/14/30 keys. Section stays nameof(ReportFilterConditionControl) like every other entry. No existing field, key, caption or order changes, so every current GetString call returns what it returns now. ReportPeriod.CustomRange and the ActualInformation null text are not affected.

Three comments become false and must be mended. The Previous N-days summary says "these three presets", which becomes four. The Previous calendar summary claims there is no previous-quarter entry. The This group summary claims ThisQuarter is the only preset naming a quarter. I rewrite each to describe the new state. The WithinLast summary stays accurate about hours versus days, but I extend it to name the 90-day window as the quarter-length counterpart of Previous90Days.

Here is an example of the difference the captions promise. Suppose today is 10 April. Going by the captions, Previous90Days ends on 9 April, WithinLast90Days ends on 10 April, and PreviousQuarter is the calendar quarter before the current one. Today, GetString on a previous-quarter preset is impossible because no LocalString exists. With the new entries and no translation present, it probably falls back to the DefaultValue "Previous quarter".

Outside this class, the ReportPeriod enum and the code that fills the period dictionary probably need matching values and Add calls before these captions appear in the dropdown. That still has to be checked and done in those files. The date computation for each preset is also not part of a string catalog. Translation resources will lack the new keys at first and will probably fall back to the English defaults.

A test should pin down, for each of the three new fields, that Key equals the field name, that Section is "ReportFilterConditionControl", and that DefaultValue is exactly "Previous quarter", "Previous 90 days (excl today)" and "Within last 90 days (incl today)". It should also confirm that the existing keys, notably "Risk" and "WithinLast12Month", are unchanged.

@@ -59,24 +59,32 @@
         public static readonly LocalString Today = new LocalString { Key = nameof(Today), DefaultValue = "Today", Section = nameof(ReportFilterConditionControl) };
         public static readonly LocalString Yesterday = new LocalString { Key = nameof(Yesterday), DefaultValue = "Yesterday", Section = nameof(ReportFilterConditionControl) };
         /// <summary>
-        /// Going by their captions, these three presets exclude today, while the WithinLast entries
+        /// Going by their captions, these four presets exclude today, while the WithinLast entries
         /// further down include it. The two families therefore differ by one day at the end of the
-        /// range: Previous7Days ends yesterday, and WithinLast7Days ends today.
+        /// range: Previous7Days ends yesterday, and WithinLast7Days ends today. Each length here,
+        /// from 7 up to 90 days, has a WithinLast counterpart of the same length, so a new length
+        /// added to one family has no caption in the other unless it is added there as well.
+        /// Previous90Days is the rolling, quarter-length window; PreviousQuarter below is the
+        /// calendar-aligned one.
         /// </summary>
         public static readonly LocalString Previous7Days = new LocalString { Key = nameof(Previous7Days), DefaultValue = "Previous 7 days (excl today)", Section = nameof(ReportFilterConditionControl) };
         public static readonly LocalString Previous14Days = new LocalString { Key = nameof(Previous14Days), DefaultValue = "Previous 14 days (excl today)", Section = nameof(ReportFilterConditionControl) };
         public static readonly LocalString Previous30Days = new LocalString { Key = nameof(Previous30Days), DefaultValue = "Previous 30 days (excl today)", Section = nameof(ReportFilterConditionControl) };
+        public static readonly LocalString Previous90Days = new LocalString { Key = nameof(Previous90Days), DefaultValue = "Previous 90 days (excl today)", Section = nameof(ReportFilterConditionControl) };
         /// <summary>
-        /// Presets for the whole calendar week, month or year before the current one, as the
-        /// captions word them. There is no previous-quarter entry, while the This group below has
-        /// one for the quarter.
+        /// Presets for the whole calendar week, month, quarter or year before the current one, as
+        /// the captions word them. They follow the same week, month, quarter, year order as the
+        /// This group below, so every This preset has a Previous counterpart for the period that
+        /// has just ended.
         /// </summary>
         public static readonly LocalString PreviousWeek = new LocalString { Key = nameof(PreviousWeek), DefaultValue = "Previous week", Section = nameof(ReportFilterConditionControl) };
         public static readonly LocalString PreviousMonth = new LocalString { Key = nameof(PreviousMonth), DefaultValue = "Previous month", Section = nameof(ReportFilterConditionControl) };
+        public static readonly LocalString PreviousQuarter = new LocalString { Key = nameof(PreviousQuarter), DefaultValue = "Previous quarter", Section = nameof(ReportFilterConditionControl) };
         public static readonly LocalString PreviousYear = new LocalString { Key = nameof(PreviousYear), DefaultValue = "Previous year", Section = nameof(ReportFilterConditionControl) };
         /// <summary>
-        /// Presets for the current calendar period so far, going by the captions. ThisQuarter is
-        /// the only period preset that names a quarter.
+        /// Presets for the current calendar period so far, going by the captions. ThisQuarter and
+        /// PreviousQuarter are the period presets that name a quarter, matching the quarter
+        /// grouping offered by the line and column chart entries.
         /// </summary>
         public static readonly LocalString ThisWeek = new LocalString { Key = nameof(ThisWeek), DefaultValue = "This week", Section = nameof(ReportFilterConditionControl) };
         public static readonly LocalString ThisMonth = new LocalString { Key = nameof(ThisMonth), DefaultValue = "This month", Section = nameof(ReportFilterConditionControl) };
@@ -84,12 +92,15 @@
         public static readonly LocalString ThisYear = new LocalString { Key = nameof(ThisYear), DefaultValue = "This year", Section = nameof(ReportFilterConditionControl) };
         /// <summary>
         /// Rolling windows that end now. WithinLast24Hours is counted in hours, and the others are
-        /// counted in days, with captions that say today is included.
+        /// counted in days, with captions that say today is included. WithinLast90Days is the
+        /// quarter-length window and pairs with Previous90Days; its key keeps the plural Days
+        /// like the 7, 14 and 30 day entries.
         /// </summary>
         public static readonly LocalString WithinLast24Hours = new LocalString { Key = nameof(WithinLast24Hours), DefaultValue = "Within last 24 hours", Section = nameof(ReportFilterConditionControl) };
         public static readonly LocalString WithinLast7Days = new LocalString { Key = nameof(WithinLast7Days), DefaultValue = "Within last 7 days (incl today)", Section = nameof(ReportFilterConditionControl) };
         public static readonly LocalString WithinLast14Days = new LocalString { Key = nameof(WithinLast14Days), DefaultValue = "Within last 14 days (incl today)", Section = nameof(ReportFilterConditionControl) };
         public static readonly LocalString WithinLast30Days = new LocalString { Key = nameof(WithinLast30Days), DefaultValue = "Within last 30 days (incl today)", Section = nameof(ReportFilterConditionControl) };
+        public static readonly LocalString WithinLast90Days = new LocalString { Key = nameof(WithinLast90Days), DefaultValue = "Within last 90 days (incl today)", Section = nameof(ReportFilterConditionControl) };
         /// <summary>
         /// The key is the singular field name WithinLast12Month, while the caption says months, so
         /// any lookup by key must use the singular form.
